The message box's Refresh button is a dead end. After a timed-out search it hides the advice text and raises an event, but a subscriber has no way to give the dialog a new troubleshooting result. The "searching" message also stays hidden, so the lower area just goes blank and stays blank. A listener that reacts to Refresh should be able to start a new troubleshooting search and hand it to the open dialog. The dialog should then show the searching state again and present the new advice exactly as it does for the first search.

Today the dialog gets exactly one troubleshooting query, through the constructor. It keeps that query in a readonly field, and the Loaded handler WaitForCloudDataAndUpdateDialog awaits it once. UpdateDialogWithSolutionAsync then applies the result on the dispatcher. When the result is null, that method shows the ContentNotAvailable text, relabels the cancel button to "Cancel" and makes the refresh button visible. That is the only path that offers Refresh, and it exists because the search timed out.

RefreshButton_Click then makes ProgressBar visible, hides refreshButton and SolutionMessage, and raises RefreshButtonClicked. Two things are wrong with this. First, ProgressMessage is not touched. The earlier update set it to Hidden, and the constructor shrank ProgressBar to zero height and zero margin. So after a click, nothing visible is left in the advice area. Second, the field is readonly and nothing reads it after Loaded, so a subscriber cannot deliver a new result. The comment in the handler admits that the dialog "only raises RefreshButtonClicked". The button therefore cannot lead to any advice.

I want a public entry point that takes a new Task<TroubleshootingReturnEntity>, stores it as the current query, and awaits it. For that, the field stops being readonly. If the window has already loaded, the new query is awaited at once. If it has not, storing the query is enough, because the Loaded handler reads the field when it fires and so picks up the latest query. I move the await-and-update body into one private async void method that takes the query as a parameter. The Loaded handler then just forwards the current field, and the old try/catch that logs a warning still covers both callers.

I considered putting the new task on the event, for example through custom event args the subscriber fills in. That would change the public EventHandler signature of RefreshButtonClicked, which existing subscribers may rely on. A method on the dialog leaves the event alone, and it also lets a caller replace the query before or after a refresh without needing the button at all.

Once more than one query can be in flight, a slow earlier query must not overwrite a newer one's advice. After awaiting, I compare the awaited task with the current field and skip the update if it is no longer current. The await in an async void started from the UI thread resumes on the UI thread, so this comparison and the field write in the new method happen on the same thread. I document that the new method must be called on the UI thread. A RefreshButtonClicked handler already runs there. A faulted stale query still hits the catch and logs a warning. That is harmless, and keeping the single catch is simpler than adding a special case.

For the refresh state I also make ProgressMessage visible again and set its text to Resource.SearchingForAdvice, the same text the constructor shows. I set this state before the event is raised. If a subscriber hands in a task that has already completed, the continuation queues its UI change through Dispatcher.InvokeAsync, so it runs after the searching state and replaces it rather than being overwritten by it.

Take an example where the first query completes with null. The area shows ContentNotAvailable, the cancel button reads "Cancel" and Refresh is visible. With the present lines, clicking Refresh leaves SolutionMessage hidden, ProgressMessage hidden and the progress bar at zero height, and nothing ever changes again. With the new lines, the click shows the searching text. The subscriber then hands in a query that returns Status InProgress, and the area shows IssueWillBeResolvedInFuture with the cancel button relabelled "OK". The Resolved case also works as before: the download button becomes visible, and the cancel label stays "Cancel" from the timeout state.

Now a stale case. A caller hands in query B while query A, passed to the constructor, is still pending after Loaded. If A completes later with status Open, the present code has no way to receive B at all. With the new lines, A's result is discarded because the field now holds B, and only B's status decides the text. If B is handed in before Loaded, the Loaded handler awaits B directly and A is never applied. Passing null raises ArgumentNullException straight away instead of producing a logged NullReferenceException later. Behaviour for a null constructor argument is unchanged, since it still fails inside the try and is logged.

Several comments become inaccurate and need updating. The class header says refresh "only" resets and raises the event. The field's summary describes only the query the caller starts before construction. The constructor comment says the query is awaited only from Loaded. The refresh handler's comment describes a dead end. The header and the refresh comment name the new method so subscribers know the expected flow. The existing MessageBoxService call, which passes false and a query task to the constructor and then awaits WaitForDialogToClose, compiles and behaves as before. TryToFindOwnerWindow is untouched.

A test should open the dialog with a task that completes with null, click Refresh, and check that ProgressMessage is visible with the searching text. It should then hand in a task completing with InProgress and check HelpedMessage and the cancel label. A second test should pass a pending task A, hand in B, complete B with Open and then A with Resolved, and check that the Open advice remains and downloadButton stays hidden. A third should hand in a query before the window loads and check that only that query's result is applied.

@@ -4,8 +4,9 @@
  * picks an owner, fills in the title, details and icon, and stores the query task. Once the
  * window's Loaded event fires, the task is awaited and its result is applied on the dispatcher.
  * Closing completes a TaskCompletionSource, so callers can await WaitForDialogToClose and then
- * read ClosedByYesButton. Refresh only resets the advice area and raises RefreshButtonClicked for
- * subscribers.
+ * read ClosedByYesButton. Refresh resets the advice area to its searching state and raises
+ * RefreshButtonClicked; a subscriber can then hand in a new query through
+ * UpdateTroubleshootingQuery, whose result is applied the same way.
  */
 namespace PrideZa.AppErrorHandler
 {
@@ -30,9 +31,11 @@
 
         /// <summary>
         /// The caller starts this query before construction. It is only awaited once the window has
-        /// loaded, so the dialog can appear while the query is still running.
+        /// loaded, so the dialog can appear while the query is still running. A later query handed
+        /// in through UpdateTroubleshootingQuery replaces it, and only the result of the latest
+        /// query is applied.
         /// </summary>
-        private readonly Task<TroubleshootingReturnEntity> troubleShootingServiceQueryTask;
+        private Task<TroubleshootingReturnEntity> troubleShootingServiceQueryTask;
         /// <summary>
         /// The Closed handler completes this with true. WaitForDialogToClose awaits its task, so
         /// that call returns only after the window has closed.
@@ -195,8 +198,8 @@
                 taskCompletionSource.SetResult(true);
             };
 
-            // The query is awaited only from Loaded, so the window is already on screen before its
-            // advice area changes.
+            // The current query is awaited from Loaded, so the window is already on screen before its
+            // advice area changes. Queries handed in after Loaded are awaited as soon as they arrive.
             Loaded += this.WaitForCloudDataAndUpdateDialog;
         }
 
@@ -211,15 +214,50 @@
         }
 
         /// <summary>
-        /// This is async void because it is an event handler. The catch below logs any fault from
+        /// Hands the dialog a new Troubleshooting service search, typically from a
+        /// RefreshButtonClicked handler. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="queryTask">The new Troubleshooting service search.</param>
+        public void UpdateTroubleshootingQuery(Task<TroubleshootingReturnEntity> queryTask)
+        {
+            if (queryTask == null)
+            {
+                throw new ArgumentNullException(nameof(queryTask));
+            }
+
+            ideaLogger.LogDebug("Message box received a new troubleshooting query");
+            this.troubleShootingServiceQueryTask = queryTask;
+
+            // Before Loaded, the Loaded handler picks up the latest query itself.
+            if (this.IsLoaded)
+            {
+                this.WaitForQueryAndUpdateDialog(queryTask);
+            }
+        }
+
+        private void WaitForCloudDataAndUpdateDialog(object sender, RoutedEventArgs e)
+        {
+            this.WaitForQueryAndUpdateDialog(this.troubleShootingServiceQueryTask);
+        }
+
+        /// <summary>
+        /// This is async void so it can be started from the Loaded handler and from
+        /// UpdateTroubleshootingQuery without being awaited. The catch below logs any fault from
         /// the query task or from the UI update as a warning, so it does not escape onto the
-        /// dispatcher.
+        /// dispatcher. A result is applied only while its query is still the latest one, so a
+        /// slow earlier query cannot overwrite the advice of a newer one.
         /// </summary>
-        private async void WaitForCloudDataAndUpdateDialog(object sender, RoutedEventArgs e)
+        private async void WaitForQueryAndUpdateDialog(Task<TroubleshootingReturnEntity> queryTask)
         {
             try
             {
-                TroubleshootingReturnEntity troubleshootingReturnEntity = await this.troubleShootingServiceQueryTask;
+                TroubleshootingReturnEntity troubleshootingReturnEntity = await queryTask;
+                if (queryTask != this.troubleShootingServiceQueryTask)
+                {
+                    ideaLogger.LogDebug("Ignored the result of a troubleshooting query that was replaced by a newer one");
+                    return;
+                }
+
                 await this.UpdateDialogWithSolutionAsync(troubleshootingReturnEntity);
             }
             catch (Exception exception)
@@ -354,9 +392,12 @@
         {
             ideaLogger.LogEventInformation(new NavigationClickEvent("Refresh", "button"));
 
-            // Resets the advice area to a searching state. The dialog starts no new query itself
-            // and only raises RefreshButtonClicked.
+            // Resets the advice area to the same searching state the constructor shows. The dialog
+            // starts no new query itself; a RefreshButtonClicked subscriber starts one and hands it
+            // in through UpdateTroubleshootingQuery. Without that, the area keeps searching.
             this.ProgressBar.Visibility = Visibility.Visible;
+            this.ProgressMessage.Visibility = Visibility.Visible;
+            this.ProgressMessage.Text = Resource.SearchingForAdvice;
             this.refreshButton.Visibility = Visibility.Hidden;
             this.SolutionMessage.Visibility = Visibility.Hidden;
             this.RefreshButtonClicked?.Invoke(this, e);
